The seller form can write a record with an empty code or name. The error icon beside those fields is only a hint, and saving never consults it. Several ways of saving or deleting also close the form even when the database call failed, so whatever the user typed is gone once the error box is dismissed. Saving should be refused while code or name is empty, with the missing fields marked and the cursor placed in the first one. After any insert, update or delete, the form should close only if that action succeeded, whichever button or key started it.

The form has two required fields, at least by intent: the Validating handlers for txtCodigo and txtNombre put an error icon on the box when its text is empty. Neither handler sets e.Cancel, and neither frmInsert nor frmUpdate looks at the result. Both copy the six text boxes into a Vendedor and hand it to VendedorDA whatever they contain. The icon is therefore decoration, and an empty code goes to the data layer just like a filled one.

It is weaker still because Validating only fires when focus leaves the box. A user who opens the form to add a seller and presses F11 at once reaches frmEnter without leaving any field, so the icon may never have appeared. The check has to happen at the moment of saving and cannot depend on where focus has been.

The second weakness is what happens after a failure. frmInsert and frmUpdate both report failure by returning -1, and frmEnter respects that for INSERT, UPDATE and SELECT. But btnInsert_Click, btnUpdate_Click and strBtnOpen_Click throw the result away and call Close regardless. If the update raises an exception, the user sees the message box, dismisses it, and the form vanishes along with the text that was typed.

Deleting is the same everywhere, because frmDelete is void and has nothing to report. The toolbar handler, the hidden button, the Delete key and F11 in DELETE mode all close after it, whether or not the record is gone. The user returns to the previous screen as though the deletion had worked. These two weaknesses belong together: once saving can be refused, any handler that ignores the result would turn a refusal into a closed form and lost input, which is worse than today.

For the required fields I could set e.Cancel in the Validating handlers instead. That traps focus inside an empty box, gets in the way of someone who only wants to leave, and still misses the F11 case where no focus change occurs. I prefer to keep the handlers as gentle markers and put the refusal at the top of frmInsert and frmUpdate, because every save goes through those two methods.

The rule itself stays the one the handlers already use, String.IsNullOrEmpty, and so does the text "Error". I move it into one small method, marcarRequerido, which sets or clears the icon and says whether the field has text. camposCompletos calls it for both boxes before deciding anything, so two empty fields are both marked in one go, and then focus goes to txtCodigo if that is empty and otherwise to txtNombre. A code made only of spaces still passes, as it passes the handler today; tightening that is a separate decision.

Take INSERT mode with txtCodigo "" and txtNombre "Zona Norte", and F11 pressed. At present frmInsert builds a Vendedor whose Codigo is "" and calls VendedorInsert; if that returns 0 or more, the form closes with an incomplete seller stored. With the new code camposCompletos puts the icon on txtCodigo, moves focus there and returns false, frmInsert returns -1 before it builds a Vendedor, and frmEnter leaves the form open. Typing "V01" and pressing F11 again goes on to VendedorInsert as before.

Now take DELETE mode where VendedorDeleteById throws. Today frmDelete logs the error and shows the message box, and the Delete key branch then calls Close anyway. Afterwards the log entry and the box are identical, but the work reports false and the form stays on screen, so the user can try again or press Escape. When the call does not throw, the form closes exactly as it does now.

To give deletion a result I don't want to change the signature of frmDelete. It is public, and it may well be required by the ICRUD interface; that would have to be checked before touching it. So it stays void and delegates to a private deleteVendedor that returns a bool, and the handlers in this form call that one. True means only that the data call raised no exception. I ignore whatever VendedorDeleteById itself may return, since the present code ignores it too.

The parent's cancel flag needs care. In the Insert and Delete key branches and in frmEnter, the code calls _formParent.setCancel(false) just before Close. That repeats what the actions already do, since each of them resets the flag itself, so I can drop the repeats and the parent still finds false after a successful action. A refused save returns before the try block, so it leaves the flag alone; nothing has been attempted at that point.

The extra call inside frmUpdate has a defect of its own: it sits in the try block right after VendedorUpDate and doesn't test for null. Without a parent, the record is written, the next line throws, and the method reports -1 for an update that worked. The list form that opens this one always calls setFormParent first, so normal use never meets it, but once closing depends on the result, a false failure matters more. The finally block named in the method's comment covers the reset, so the direct call can go.

Since both save methods get a new opening, I also have them share the copying of the text boxes through leerCampos. The two lists of six assignments are identical today. frmUpdate keeps working on the record it already holds, so properties outside those six are still carried through, and frmInsert still starts from a new Vendedor. Renaming its local variable means it no longer hides the field of the same name. frmEnter becomes a switch that records whether the action succeeded, followed by a single Close, and SELECT still inserts as it does now.

One consequence deserves stating plainly. A seller that already has an empty name can still be opened, but a change to its address cannot be saved until a name is entered. That follows from treating the fields as required, and the icon shows exactly what is missing. Deletion does not run the check, because an incomplete record must remain removable.

Tests should cover INSERT and UPDATE with an empty code, an empty name and both empty, asserting that frmInsert and frmUpdate return -1, that each empty field carries the icon and that nothing reaches the database. A complete record should still close the form and leave the parent's flag false. A failing delete should leave the form open from the toolbar, the Delete key and F11 alike, which probably needs a database that rejects the call. An update with no parent set should return 1. Cases that save a seller without a code or a name, if any exist, have to supply both.

@@ -4,9 +4,12 @@
  * and shortcut hint, and in UPDATE or DELETE mode fills the text boxes from the database. Toolbar
  * buttons, the hidden buttons and the Esc, Insert, Delete and F11 keys lead to frmInsert,
  * frmUpdate, frmDelete or frmLoad. These copy values between the text boxes and a Vendedor, call
- * the data method, and log and show any exception. Each resets the parent's cancel flag to false,
- * while Escape sets it to true; setFormParent must run before the form is shown because several
- * handlers call _formParent directly.
+ * the data method, and log and show any exception. frmInsert and frmUpdate first check that code
+ * and name are filled in, and do nothing more when one of them is empty. Every action that gets
+ * past that check resets the parent's cancel flag to false, while Escape sets it to true. After an
+ * insert, update or delete the form closes only when the action succeeded, so what the user typed
+ * survives a failure. setFormParent supplies the mode and the record id and must run before the
+ * form is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -242,7 +245,7 @@
         #region strBtnEvents
         /// <summary>
         /// Closes only when frmInsert returns a value of 0 or more; -1 comes back after an
-        /// exception.
+        /// exception or when a required field is empty.
         /// </summary>
         private void strBtnInsert_Click(object sender, EventArgs e)
         {
@@ -251,30 +254,32 @@
         }
 
         /// <summary>
-        /// frmDelete returns nothing and reports its own errors, so the form closes either way.
+        /// Closes only when the deletion worked; after an error the form stays open.
         /// </summary>
         private void strBtnDelete_Click(object sender, EventArgs e)
         {
-            frmDelete();
-            this.Close();
-        }
-
+            if (deleteVendedor())
+                this.Close();
+        }
+
+        /// <summary>
+        /// Saves the record and closes only when frmUpdate reports success.
+        /// </summary>
         private void strBtnOpen_Click(object sender, EventArgs e)
         {
-            frmUpdate();
-            this.Close();
+            if (frmUpdate() >= 0)
+                this.Close();
         }
         #endregion strBtnEvents
         #region btnEvents
 
         /// <summary>
-        /// Unlike the toolbar button, this closes whether or not the insert worked.
+        /// Like the toolbar button, this closes only when the insert worked.
         /// </summary>
         private void btnInsert_Click(object sender, EventArgs e)
         {
-
-            frmInsert();
-            this.Close();
+            if (frmInsert() >= 0)
+                this.Close();
         }
 
         /// <summary>
@@ -287,14 +292,14 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            frmUpdate();
-            this.Close();
+            if (frmUpdate() >= 0)
+                this.Close();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            frmDelete();
-            this.Close();
+            if (deleteVendedor())
+                this.Close();
         }
         #endregion btnEvents
 
@@ -326,22 +331,17 @@
                 case Keys.Insert:
                     if (_modo == CRUD.INSERT)  // INSETAR
                     {
-                        if ((frmInsert() >= 0))
-                        {
-                            _formParent.setCancel(false);
+                        if (frmInsert() >= 0)
                             this.Close();
-                        }
                     }
                     e.Handled = true;
                     break;
-                // Deletion happens only in DELETE mode, and the form closes whatever frmDelete
-                // reports.
+                // Deletion happens only in DELETE mode, and the form closes only when it worked.
                 case Keys.Delete:
                     if (_modo == CRUD.DELETE)  // DELETE
                     {
-                        frmDelete();
-                        _formParent.setCancel(false);
-                        this.Close();
+                        if (deleteVendedor())
+                            this.Close();
                     }
                     e.Handled = true;
                     break;
@@ -370,58 +370,38 @@
         #endregion strBtnEvents2
 
         /// <summary>
-        /// Runs the action for _modo and closes on success; SELECT inserts a new record rather than
-        /// updating, and DELETE closes without a result to check.
+        /// Runs the action for _modo and closes only when it succeeded; SELECT inserts a new record
+        /// rather than updating. The actions reset the parent's cancel flag themselves.
         /// </summary>
         public void frmEnter()
         {
+            bool hecho = false;
             switch (_modo)
             {
                 case CRUD.INSERT:
-                    if ((frmInsert() >= 0))
-                    {
-                        _formParent.setCancel(false);
-                        this.Close();
-                    }
+                case CRUD.SELECT:
+                    hecho = frmInsert() >= 0;
                     break;
                 case CRUD.UPDATE:
-                    if ((frmUpdate() >= 0))
-                    {
-                        _formParent.setCancel(false);
-                        this.Close();
-                    }
+                    hecho = frmUpdate() >= 0;
                     break;
                 case CRUD.DELETE:
-                    frmDelete();
-                    _formParent.setCancel(false);
-                    this.Close();
-                    break;
-                case CRUD.SELECT:
-                    if ((frmInsert() >= 0))
-                    {
-                        _formParent.setCancel(false);
-                        this.Close();
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// e.Cancel is never set, so focus still moves on; null or empty text only shows the error
-        /// icon, and any other text clears it with an empty message.
+                    hecho = deleteVendedor();
+                    break;
+            }
+            if (hecho)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// e.Cancel is never set, so focus still moves on; the field is only marked here, and
+        /// frmInsert and frmUpdate are the ones that refuse to save.
         /// </summary>
         private void txtCodigo_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (String.IsNullOrEmpty(this.txtCodigo.Text))
-            {
-                errorProvider1.SetError(this.txtCodigo, "Error");
-            }
-            else
-            {
-                errorProvider1.SetError(this.txtCodigo, "");
-            }
-
-
+            marcarRequerido(this.txtCodigo);
         }
 
         /// <summary>
@@ -429,14 +409,37 @@
         /// </summary>
         private void txtNombre_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (String.IsNullOrEmpty(this.txtNombre.Text))
-            {
-                errorProvider1.SetError(this.txtNombre, "Error");
-            }
-            else
-            {
-                errorProvider1.SetError(this.txtNombre, "");
-            }
+            marcarRequerido(this.txtNombre);
+        }
+
+        /// <summary>
+        /// Null or empty text shows the error icon, and any other text clears it with an empty
+        /// message. Returns true when the field has text.
+        /// </summary>
+        private bool marcarRequerido(Control campo)
+        {
+            bool vacio = String.IsNullOrEmpty(campo.Text);
+            errorProvider1.SetError(campo, vacio ? "Error" : "");
+            return !vacio;
+        }
+
+        /// <summary>
+        /// Checks code and name before a save. Both are marked before the result is decided, so the
+        /// user sees every missing field at once; focus goes to the first empty one.
+        /// </summary>
+        private bool camposCompletos()
+        {
+            bool codigoOk = marcarRequerido(this.txtCodigo);
+            bool nombreOk = marcarRequerido(this.txtNombre);
+            if (!codigoOk)
+            {
+                this.txtCodigo.Focus();
+            }
+            else if (!nombreOk)
+            {
+                this.txtNombre.Focus();
+            }
+            return codigoOk && nombreOk;
         }
 
         private void txtNombreCorto_TextChanged(object sender, EventArgs e)
@@ -446,27 +449,25 @@
         #endregion VentanaEventos
         #region DBAccess
         /// <summary>
-        /// Reuses the record loaded by frmLoad, so only the six fields shown here are overwritten;
-        /// returns 1 on success and -1 after logging and a message box. The finally block clears
-        /// the parent's cancel flag on both paths.
+        /// Returns -1 at once, with the fields marked, when code or name is empty. Otherwise it
+        /// reuses the record loaded by frmLoad, so only the six fields set by leerCampos are
+        /// overwritten; returns 1 on success and -1 after logging and a message box. The finally
+        /// block clears the parent's cancel flag on both of those paths.
         /// </summary>
         public int frmUpdate()
         {
+            if (!camposCompletos())
+            {
+                return -1;
+            }
             try
             {
                 if (_Vendedor == null)
                 {
                     _Vendedor = new Vendedor();
                 }
-                _Vendedor.Codigo = txtCodigo.Text;
-                _Vendedor.Nombre = txtNombre.Text;
-                _Vendedor.Domicilio = txtDomicilio.Text;
-                _Vendedor.Nivel = txtNivel.Text;
-
-                _Vendedor.IdentificadorTributario = txtIdentificadorTributario.Text;
-                _Vendedor.NombreCorto = txtNombreCorto.Text;
+                leerCampos(_Vendedor);
                 TalsaNia.Dao.VendedorDA.VendedorUpDate(_Vendedor);
-                _formParent.setCancel(false);
                 return 1;
             }
             catch (Exception ex)
@@ -486,22 +487,34 @@
         }
 
         /// <summary>
-        /// The local variable hides the _Vendedor field, so the loaded record stays untouched. The
-        /// result is whatever VendedorInsert returns, or -1 after an exception; callers treat 0 or
-        /// more as success.
+        /// Copies the six text boxes into the given record and leaves its other properties alone.
+        /// </summary>
+        private void leerCampos(Vendedor vendedor)
+        {
+            vendedor.Codigo = txtCodigo.Text;
+            vendedor.Nombre = txtNombre.Text;
+            vendedor.Domicilio = txtDomicilio.Text;
+            vendedor.Nivel = txtNivel.Text;
+            vendedor.IdentificadorTributario = txtIdentificadorTributario.Text;
+            vendedor.NombreCorto = txtNombreCorto.Text;
+        }
+
+        /// <summary>
+        /// Works on a new record, so the one loaded by frmLoad stays untouched. The result is
+        /// whatever VendedorInsert returns, or -1 after an exception or when code or name is empty;
+        /// callers treat 0 or more as success.
         /// </summary>
         public int frmInsert()
         {
+            if (!camposCompletos())
+            {
+                return -1;
+            }
             try
             {
-                Vendedor _Vendedor = new Vendedor();
-                _Vendedor.Codigo = txtCodigo.Text;
-                _Vendedor.Nombre = txtNombre.Text;
-                _Vendedor.Domicilio = txtDomicilio.Text;
-                _Vendedor.Nivel = txtNivel.Text;
-                _Vendedor.IdentificadorTributario = txtIdentificadorTributario.Text;
-                _Vendedor.NombreCorto = txtNombreCorto.Text;
-                return TalsaNia.Dao.VendedorDA.VendedorInsert(_Vendedor);
+                Vendedor nuevo = new Vendedor();
+                leerCampos(nuevo);
+                return TalsaNia.Dao.VendedorDA.VendedorInsert(nuevo);
             }
             catch (Exception ex)
             {
@@ -520,19 +533,31 @@
         }
 
         /// <summary>
-        /// Deletes by the _id received from the parent, not by the code typed in the form. Errors
-        /// are shown but not returned.
+        /// Deletes the record and leaves the form open. Errors are shown but not returned; the
+        /// handlers of this form call deleteVendedor instead, to know whether they may close.
         /// </summary>
         public void frmDelete()
         {
+            deleteVendedor();
+        }
+
+        /// <summary>
+        /// Deletes by the _id received from the parent, not by the code typed in the form. Returns
+        /// true when the data method raised no exception, and false after logging and a message
+        /// box. Required fields are not checked, so an incomplete record can still be deleted.
+        /// </summary>
+        private bool deleteVendedor()
+        {
                 try
                 {
                     TalsaNia.Dao.VendedorDA.VendedorDeleteById(_id);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     MyLog.getLog().Error("frmVendedor->frmDelete() error:" + ex.Message);
                     MessageBox.Show(ex.Message, "frmVendedor->frmDelete()");
+                    return false;
                 }
                 finally
                 {
